Each group of account figures hands out its amounts, limits, margin values, dates and exchange rate only as raw text, so every caller has to convert them alone. That invites mistakes: the same text can give different numbers under different regional settings, and an unset field is easily confused with a bad one. Callers should be able to get each of these fields as a proper number or date, with unset or blank fields reported as having no value and unreadable text failing with an error that names the field. Callers state the date format. The existing text fields must keep working unchanged.

The class is a plain holder. Its header says that every value is a public get/set string with no parsing, and that a caller must do its own conversion and checking. The class summary adds that a property starts as null and that readers must check for null before parsing. So the difficult part of using an amount such as AvlLmt or a date such as BnkTxnDt is left to whoever reads it.

That is a poor place for it, because the conversion has a trap in it. Take AvlFnds holding "1234.50". Today the property returns exactly that string, and a caller who writes decimal.Parse without a culture gets 1234.50 on an English or Korean machine but 123450 on one with German settings, where the dot is a group separator. Nothing fails; the figure is simply a hundred times too large. For available funds and trading limits that is the worst sort of error.

The second trap is the unset field. A null passed to decimal.Parse throws, while a caller who uses TryParse and ignores the result ends up with zero. Zero funds and no reported funds are different statements, and a caller should be able to tell them apart. A nullable result expresses this directly: null means the group has no value for that field, and zero means that it says zero.

I want the conversion to live next to the data, with one rule for all numeric fields and one for all dates. Each field gets a small read method named after it, so ReadAvlFnds sits with AvlFnds, and all of them go through two private helpers, ToNumber and ToDate. The per-field methods hold no logic beyond passing the text and the field name, so the rule exists only once.

The obvious alternative is to change the property types to decimal? and DateTime?. I reject that because it breaks every caller that assigns or reads strings, and it probably breaks whatever fills the group from a response as well. ResponseA0551C429 exposes a List of CcyGRP, so instances are most likely built by a generic mapper that matches text fields by name. The string properties therefore stay as they are, with the same names, types and null defaults.

For the same reason the typed values are methods and not get-only properties. A serializer or mapper that walks public properties would pick up additional ones and might write them out or try to fill them. It normally ignores methods. I still have to check how the response is populated, but methods are the safer choice whichever way that turns out.

Another option is a single method taking a field name as a string or a selector. It would be shorter, but a string name is not checked by the compiler, and a selector accepts a code field such as LCSCd as readily as an amount and cannot easily name the field in an error. The explicit methods are repetitive, yet they make clear which fields are meant as numbers, and they show up in completion. I place them beneath the stretch of fields they read, so someone adding a field nearby sees that a read belongs with it.

On number format I choose the invariant culture with NumberStyles.Float. That accepts a leading sign, a decimal point and surrounding white space, and it also lets an exponent through, which does no harm. It does not accept group separators, and that is deliberate. If they were allowed, "12,50" would quietly become 1250. With Float, ReadAvlFnds on "12,50" throws a FormatException saying "AvlFnds does not hold a number." The cost is that "1,234.50" is refused too. I do not know that the sender never groups digits, so that is worth confirming, but a loud failure is the better way to find out.

Malformed text throws and does not return null, because null already means unset and merging the two would hide a broken message. The message carries the field name but not the text: these are account figures, exceptions tend to end up in logs, and the caller can still inspect the string property. Text outside the range of decimal fails in the same way, since TryParse returns false for it.

Dates need a different approach. The class summary says that the fields follow no fixed format, and nothing in the class establishes one. Hard-coding a guess such as "yyyyMMdd" would turn an assumption into behaviour. So ReadTxnDt and the other date reads take the format from the caller and apply it exactly, with the invariant culture. With TxnDt set to "20240305", today's caller gets that string; ReadTxnDt("yyyyMMdd") gives 5 March 2024, and ReadTxnDt("yyyy-MM-dd") throws because the text does not match.

The rate, RvalSpotExRt, is read as a number by the same rule. I considered going further and offering amounts converted at that rate, but the class does not say which way the rate is quoted or per how many units, so any multiplication here would be a guess. Likewise I add no check that ties a limit to an occupied amount, since the summary states that no rule relates two fields and that should remain the case.

Two comments become false and need rewriting: the header's claim that there is no parsing and that readers must convert for themselves, and the summary's instruction to check for null before parsing. The header should keep the warning for writers, because setters still accept anything. The region title also needs to cover the reads, now that they sit among the properties. The constructor does not change, so a new group gives null from every read.

Tests should pin the helpers through a few public reads: null, an empty string and a blank string all give null; "0" gives zero and not null; "-15.25" keeps its sign; "1234.50" gives 1234.50 with the current thread culture set to German. "12,50" must throw with the field name in the message. For dates, a match, a mismatch and an unset field are enough. Because the per-field methods are so alike, the likeliest slip is one that reads its neighbour, so I would also fill every numeric property with a distinct value and check that each read returns its own.

@@ -1,20 +1,24 @@
 /*
  * Holds one group of account figures that includes a currency code along with amounts, limits,
- * margin values, dates and an exchange rate, every one kept as a public get/set string with no
- * parsing, validation or logic, so any caller that reads or writes these values must do its own
- * conversion and checking.
+ * margin values, dates and an exchange rate, every one kept as a public get/set string exactly as
+ * supplied. Read methods beside the fields turn that text into numbers and dates; a caller that
+ * writes these values must still do its own conversion and checking.
  */
+using System;
+using System.Globalization;
+
 namespace Allemex.Communication.VO.P8.A0551C429
 {
     /// <summary>
-    /// No property is initialized, so each starts as null and stays null until set; readers must
-    /// check for null before parsing, since an unset field is not an empty string. Numeric and date
-    /// fields keep whatever text the setter supplied, with no fixed format, and the class places no
-    /// rule on how any two fields relate to each other.
+    /// No property is initialized, so each starts as null and stays null until set. A read method
+    /// gives null for an unset or blank field and throws FormatException, naming the field, for text
+    /// it cannot convert. Numbers use a dot as decimal point and no group separators; dates follow
+    /// the format the caller passes, since the fields keep whatever text the setter supplied. The
+    /// class places no rule on how any two fields relate to each other.
     /// </summary>
     public class CcyGRP
     {
-        #region Public Properties
+        #region Public Properties and Typed Reads
 
         //마진결산통화코드
         public string LCSCd { get; set; }
@@ -52,6 +56,22 @@
         public string OcpAccAvlAmt { get; set; }
         //가용한도
         public string AvlLmt { get; set; }
+        //위 항목을 숫자로 읽기
+        public decimal? ReadThsSetWrntAmt() { return ToNumber(ThsSetWrntAmt, "ThsSetWrntAmt"); }
+        public decimal? ReadHighAmtWrntAmt() { return ToNumber(HighAmtWrntAmt, "HighAmtWrntAmt"); }
+        public decimal? ReadNdAdlMrgnAmt() { return ToNumber(NdAdlMrgnAmt, "NdAdlMrgnAmt"); }
+        public decimal? ReadPdWtFeeNotSDBal() { return ToNumber(PdWtFeeNotSDBal, "PdWtFeeNotSDBal"); }
+        public decimal? ReadRskWgtVal() { return ToNumber(RskWgtVal, "RskWgtVal"); }
+        public decimal? ReadFlrPosOcpMrgn() { return ToNumber(FlrPosOcpMrgn, "FlrPosOcpMrgn"); }
+        public decimal? ReadNdOcpAmt() { return ToNumber(NdOcpAmt, "NdOcpAmt"); }
+        public decimal? ReadActSetAmt() { return ToNumber(ActSetAmt, "ActSetAmt"); }
+        public decimal? ReadOcpLmt() { return ToNumber(OcpLmt, "OcpLmt"); }
+        public decimal? ReadFrzRghtAmt() { return ToNumber(FrzRghtAmt, "FrzRghtAmt"); }
+        public decimal? ReadToAccDifAmt() { return ToNumber(ToAccDifAmt, "ToAccDifAmt"); }
+        public decimal? ReadAvlFnds() { return ToNumber(AvlFnds, "AvlFnds"); }
+        public decimal? ReadFltPLAmt() { return ToNumber(FltPLAmt, "FltPLAmt"); }
+        public decimal? ReadOcpAccAvlAmt() { return ToNumber(OcpAccAvlAmt, "OcpAccAvlAmt"); }
+        public decimal? ReadAvlLmt() { return ToNumber(AvlLmt, "AvlLmt"); }
         //권리수량
         public string RghtNum { get; set; }
         //신주배우금
@@ -76,6 +96,19 @@
         public string ClsposPftAndLossAmt { get; set; }
         //당일환전거래한도
         public string PrinstlTxnLmt { get; set; }
+        //위 항목을 숫자로 읽기
+        public decimal? ReadRghtNum() { return ToNumber(RghtNum, "RghtNum"); }
+        public decimal? ReadWrntAmt() { return ToNumber(WrntAmt, "WrntAmt"); }
+        public decimal? ReadIdAcTfrInAmt() { return ToNumber(IdAcTfrInAmt, "IdAcTfrInAmt"); }
+        public decimal? ReadCstPftAndLossAmt() { return ToNumber(CstPftAndLossAmt, "CstPftAndLossAmt"); }
+        public decimal? ReadActDlAm() { return ToNumber(ActDlAm, "ActDlAm"); }
+        public decimal? ReadCstAcmMrgnFndsCst() { return ToNumber(CstAcmMrgnFndsCst, "CstAcmMrgnFndsCst"); }
+        public decimal? ReadTxnAmt() { return ToNumber(TxnAmt, "TxnAmt"); }
+        public decimal? ReadCstAcmPaidinMrgnPft() { return ToNumber(CstAcmPaidinMrgnPft, "CstAcmPaidinMrgnPft"); }
+        public decimal? ReadMrgnBal() { return ToNumber(MrgnBal, "MrgnBal"); }
+        public decimal? ReadClsposPftLossAmt() { return ToNumber(ClsposPftLossAmt, "ClsposPftLossAmt"); }
+        public decimal? ReadClsposPftAndLossAmt() { return ToNumber(ClsposPftAndLossAmt, "ClsposPftAndLossAmt"); }
+        public decimal? ReadPrinstlTxnLmt() { return ToNumber(PrinstlTxnLmt, "PrinstlTxnLmt"); }
         //점유금액
         public string OcpAmt { get; set; }
         //당일손익
@@ -102,6 +135,20 @@
         public string CrRskWrntAmt { get; set; }
         //전포지션계정증거금고객합
         public string TotPntAcmMrgnFndsCst { get; set; }
+        //위 항목을 숫자로 읽기
+        public decimal? ReadOcpAmt() { return ToNumber(OcpAmt, "OcpAmt"); }
+        public decimal? ReadIntdayPftLoss() { return ToNumber(IntdayPftLoss, "IntdayPftLoss"); }
+        public decimal? ReadOcpMrgnAmt() { return ToNumber(OcpMrgnAmt, "OcpMrgnAmt"); }
+        public decimal? ReadDrtTxnLmt() { return ToNumber(DrtTxnLmt, "DrtTxnLmt"); }
+        public decimal? ReadCFFnddGldCosAmt() { return ToNumber(CFFnddGldCosAmt, "CFFnddGldCosAmt"); }
+        public decimal? ReadFndsCst() { return ToNumber(FndsCst, "FndsCst"); }
+        public decimal? ReadDlAm() { return ToNumber(DlAm, "DlAm"); }
+        public decimal? ReadSpInstmLmt() { return ToNumber(SpInstmLmt, "SpInstmLmt"); }
+        public decimal? ReadOthrRghtImtAmt() { return ToNumber(OthrRghtImtAmt, "OthrRghtImtAmt"); }
+        public decimal? ReadRetWrntAmt() { return ToNumber(RetWrntAmt, "RetWrntAmt"); }
+        public decimal? ReadOthrRghtShrVal() { return ToNumber(OthrRghtShrVal, "OthrRghtShrVal"); }
+        public decimal? ReadCrRskWrntAmt() { return ToNumber(CrRskWrntAmt, "CrRskWrntAmt"); }
+        public decimal? ReadTotPntAcmMrgnFndsCst() { return ToNumber(TotPntAcmMrgnFndsCst, "TotPntAcmMrgnFndsCst"); }
         //거래일자
         public string TxnDt { get; set; }
         //최초거래일자
@@ -112,6 +159,12 @@
         public string BnkTxnDt { get; set; }
         //현지매매기준환율
         public string RvalSpotExRt { get; set; }
+        //위 일자와 환율 읽기 (일자 형식은 호출자가 지정)
+        public DateTime? ReadTxnDt(string format) { return ToDate(TxnDt, format, "TxnDt"); }
+        public DateTime? ReadInitTxnDt(string format) { return ToDate(InitTxnDt, format, "InitTxnDt"); }
+        public DateTime? ReadFrcstTxnDt(string format) { return ToDate(FrcstTxnDt, format, "FrcstTxnDt"); }
+        public DateTime? ReadBnkTxnDt(string format) { return ToDate(BnkTxnDt, format, "BnkTxnDt"); }
+        public decimal? ReadRvalSpotExRt() { return ToNumber(RvalSpotExRt, "RvalSpotExRt"); }
         #endregion
 
         /// <summary>
@@ -122,5 +175,23 @@
         public CcyGRP()
         {
         }
+
+        private static decimal? ToNumber(string text, string field)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(field + " does not hold a number.");
+            return value;
+        }
+
+        private static DateTime? ToDate(string text, string format, string field)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            DateTime value;
+            if (!DateTime.TryParseExact(text.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                throw new FormatException(field + " does not hold a date in the given format.");
+            return value;
+        }
     }
 }
